The divider line width of an Excel export is fixed at 0.25 points, so a screen that needs heavier lines for print has no way to ask for them. Let whoever builds an export from its input data optionally give a width in points, rejecting values that are not positive finite numbers. Exports that give none must stay as they are.

The divider width lives in the private field kugiriLineWidthPoint, which starts at 0.25d. The constructor accepts only a DObjExcelFileExport and goes straight into copying its members, so the caller has no say in the width. The field is already an ordinary per-instance double and not a constant, so a different value for one export affects only that object. All that is missing is a way in.

I want the width to be an optional second argument of this constructor. Carrying it on DObjExcelFileExport would mean changing a shared data object for something that is purely line styling. A public setter would allow the width to change halfway through an export, leaving thin and thick dividers in one workbook. The print window creates its export with a single argument, and that call still compiles because the new argument defaults to null. The project screen uses the parameterless constructor, which I leave alone, so it keeps the initial width. The drawing code probably reads kugiriLineWidthPoint wherever it draws dividers; that still has to be checked, since a literal 0.25 there would ignore the option.

Field initializers run before the constructor body, so assigning in the body safely replaces the initial value. With null I skip the assignment. Zero, negative numbers, NaN and the infinities make no sense as a line width, so I throw ArgumentOutOfRangeException. I do this before any input is copied, so a bad value fails before the DeepCopy work starts. There is no upper limit, because I have no basis in the code for choosing one.

Today every export built here holds 0.25, whatever the caller would like. Afterwards, omitting the argument still gives 0.25, passing 0.5 gives 0.5, and passing 0 throws. A test should pin down those three cases along with NaN, and confirm that a second export created without the argument after a 0.5 one is back at 0.25. The comment on the field should also say that 0.25 is now only the default.

@@ -85,7 +85,8 @@
         private System.Drawing.Color kugiriLineColor = System.Drawing.Color.FromArgb(255, 166, 166, 166);
         private System.Drawing.Color shosuLineColor = System.Drawing.Color.FromArgb(255, 191, 191, 191);
         /// <summary>
-        /// Divider line width, given in points as a double.
+        /// Divider line width, given in points as a double. The initial value is the default; the
+        /// constructor replaces it when the caller passes a width of its own.
         /// </summary>
         private double kugiriLineWidthPoint = 0.25d;
         
@@ -158,8 +159,25 @@
         ///     コンストラクター
         /// </summary>
         /// <param name="dobjExcelFileExport"></param>
-        public H040_ExcelFileExport(DObjExcelFileExport dobjExcelFileExport)
+        /// <param name="kugiriLineWidth">
+        /// Divider line width in points for this export only. Null keeps the default width.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given width is not a positive finite number.
+        /// </exception>
+        public H040_ExcelFileExport(DObjExcelFileExport dobjExcelFileExport, double? kugiriLineWidth = null)
         {
+            //区切り線の太さ(指定時のみ)
+            if (kugiriLineWidth.HasValue)
+            {
+                double width = kugiriLineWidth.Value;
+                if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("kugiriLineWidth");
+                }
+                kugiriLineWidthPoint = width;
+            }
+
             //丸め区分詳細
             hasuKeisan = dobjExcelFileExport.DatateikyoRet.HasuKbnDetailList;
             //データ提供情報
